The thumbs-up file only ever grows. Every thumbs-up adds a dated record, and nothing ever removes one. Yet the daily limit only looks at records dated today. For an active user the file keeps getting bigger, and it is read, parsed and rewritten in full on every check and every thumbs-up.

Records older than a few days should be cleaned out automatically. The retention window should be adjustable, and it should also be possible to turn cleanup off. Today's limit and the stored file format must behave exactly as before.

The manager keeps a map from a type name to a list of `ThumbsUpBean` records. Each record holds an id and a `createDate` string produced by `NetTimeCtr.GetNowTime().ToString("yyyy-MM-dd")`. `AddThumbsUp` reloads the map from disk, appends a new record to the list for `sType`, and writes the whole map back through `Serialize`. `Serialize` deletes the old file and writes fresh JSON. `IsAddable` reloads through `GetAllThumbsUp` and counts the entries whose `createDate` equals today's string. It returns true while that count is below 5.

The only read of the stored records is that comparison against today's string. Ids are never checked for duplicates, and no other date is ever consulted. So every record dated before today is dead weight. It is still deserialized on each `IsAddable` call, scanned in the loop, and reserialized on each `AddThumbsUp`. Nothing ever shrinks the lists. A user who gives five thumbs-up a day accumulates roughly 1,800 records a year, and all of them are re-read on every UI check. The cause is structural: records are only ever appended, and the one consumer only cares about the current day.

I want a retention window measured in calendar days, today included. Records dated before that window get dropped. The window has a default and can be changed, and a value of zero or less turns cleanup off entirely. The setting has to be static, not an instance member. The private constructor calls `Init`, and `Init` is also called from the networking start-up code, so the first cleanup may run the moment `Instance` is first touched. A static value can be set before that happens. I expose it as a public static property `RecordKeepDays` over a private static backing field. The initial value comes from a new private constant of 7. That is enough history to be harmless while still bounding the file, and it is far more than the one day `IsAddable` actually needs.

The cutoff is computed as `NetTimeCtr.GetNowTime().Date.AddDays(1 - s_RecordKeepDays)`. `GetNowTime()` already has `ToString("yyyy-MM-dd")` called on it, so it is probably a `DateTime`, and `.Date` and `AddDays` are plain standard-library members. A record is expired only if its parsed date is strictly earlier than the cutoff. For example, take a window of 7 with today 2024-05-10. The cutoff is 2024-05-04, so a record from 2024-05-03 is dropped and one from 2024-05-04 stays. With a window of 1 the cutoff is today itself, and only today's records survive. That is still exactly what `IsAddable` counts, so the limit is unaffected.

Parsing needs care. The date strings are written with `ToString("yyyy-MM-dd")` and no explicit culture, so they are formatted with the current culture's calendar. I parse with `DateTime.TryParseExact` using the same pattern and `CultureInfo.CurrentCulture`, which makes reading mirror writing. That needs `System.Globalization`, which is a new using. Anything that fails to parse is kept rather than dropped, because a record I cannot understand should not silently disappear. The same goes for null or empty `createDate` values and null beans. A null bean would already break `IsAddable`, and cleanup does not make that worse. Records dated in the future, which can appear if the corrected clock moved backwards, compare as later than the cutoff and stay. They do not match today's string either, so they have no effect on the count, just as now.

Cleanup lives in one private method, `RemoveExpired`. It walks every list in `m_ThumbsUp.Values` and calls `RemoveAll` with a per-bean predicate, then returns how many records were removed. Mutating the lists' contents while enumerating the dictionary's values is safe, because the dictionary itself is not modified. The method returns 0 at once when the window is disabled or the map is null. It skips null lists rather than throwing.

The next question is where to run cleanup. One option is inside `GetAllThumbsUp`, but that method is also called by `IsAddable`. Cleaning there would either turn every read into a potential write, or change the in-memory map without persisting it. I do not want a check that renders a button to touch the disk. Instead I run cleanup in two places where writing is natural. The first is `Init`, after the file is loaded: if anything was removed, the map is serialized once. A user who opens the program after a long break therefore gets a trimmed file at start-up. The second is `AddThumbsUp`, just before the new record is appended. That method already rewrites the whole file, so trimming there costs nothing extra on disk.

In `AddThumbsUp`, the existing guard still reloads through `GetAllThumbsUp` when the file is missing or empty, and `this.m_ThumbsUp[sType]` still throws for an unknown type exactly as before. I leave that alone because it is a different concern. Callers pass "CombinedWare", which the default map always contains. Cleanup runs before the indexer, so an unknown type still fails in the same way, and the only difference is that the other lists were trimmed in memory first. Since the throw prevents the write, nothing on disk changes in that case.

The stored format stays identical: the same dictionary of lists of `beanId` and `createDate`, serialized by `JsonConvert` as before. Only the number of entries changes. Nothing in the manager reads old entries, and the file lives in a per-user local folder, so nothing else probably relies on old records being present. That is still worth keeping in mind if any reporting feature is added later. Setting the window to zero restores the old append-only behaviour exactly.

Here is an example under the present lines. Suppose the file holds ten "CombinedWare" records from 2024-04-01 and three from 2024-05-10, and today is 2024-05-10. `IsAddable` loads thirteen records, counts three, and returns true. `AddThumbsUp` then writes fourteen records. Under the new lines with the default window, `Init` drops the ten April records and writes three. `IsAddable` loads three, counts three, and still returns true. `AddThumbsUp` writes four. The answer is the same in both cases; only the file is smaller.

A second case: the user has five records today and two from yesterday, with the window set to 1. `Init` drops yesterday's two and writes five. `IsAddable` counts five and returns false, exactly as before.

Several comments need to change so they stay true. The header comment says the file is only loaded and rewritten; it should now mention the pruning. The `Init` summary should say that it also drops expired records. The comment in `AddThumbsUp` about ids not being checked is still true, but it sits next to the new cleanup call, and a short note there that expired records are trimmed before the append keeps the method readable.

Tests should pin down several things. First, the boundary: a record dated exactly at the cutoff is kept, and one a day earlier is removed. Second, zero and negative windows leave the file untouched. Third, unparseable and future dates survive. Fourth, `Init` writes only when something was actually removed. Finally, `IsAddable` gives the same answer for the same day's records with and without older history present, for counts of four and five.

I considered trimming only inside `IsAddable` by counting less. That would not shrink anything, because the loading cost comes from deserializing the whole file, not from the loop. I also considered storing only today's records with an implicit window of 1. That removes the option to keep a short history for any future use, and it would quietly redefine the file. A configurable window with a modest default is the smaller, reversible step.

The resulting behaviour: the file is bounded by roughly the window length multiplied by the daily limit for each type, the limit logic is untouched, and the cleanup only ever happens alongside writes that the manager already performs or at start-up.

@@ -3,7 +3,8 @@
  * file maps a type name to a list of beans, each holding an id and a yyyy-MM-dd date taken from
  * NetTimeCtr's corrected clock. Init builds the file path from the user id and loads the file.
  * AddThumbsUp and IsAddable reload from disk on every call, and every change rewrites the whole
- * file.
+ * file. Records dated before the keep window (RecordKeepDays, today included) are dropped when
+ * Init runs and whenever a thumbs-up is added; IsAddable only reads and never prunes.
  */
 namespace MagicTeacher.Src.Business.ThumbsUp
 {
@@ -12,6 +13,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     [Serializable]
@@ -32,7 +34,10 @@
     {
         private const int Type_Count = 1;
         private const int Max_Daliy_Count = 5;
+        private const int Default_Keep_Days = 7;
+        private const string Date_Format = "yyyy-MM-dd";
         private static ThumbsUpManager s_Instance;
+        private static int s_RecordKeepDays = Default_Keep_Days;
 
         /// <summary>
         /// Per-user folder, persistentThumbsupPath/&lt;appUserID&gt;/, rebuilt each time Init runs.
@@ -61,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days of records kept in the file, today included. Older records are
+        /// dropped when Init runs and whenever a thumbs-up is added. Zero or less keeps every
+        /// record. Set it before Instance is first used, since the constructor already runs Init.
+        /// </summary>
+        public static int RecordKeepDays
+        {
+            get { return s_RecordKeepDays; }
+            set { s_RecordKeepDays = value; }
+        }
+
         private ThumbsUpManager()
         {
             this.Init();
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// The paths are static, so calling Init again changes them for every caller and reloads
-        /// the records.
+        /// the records. Records dated before the keep window are dropped, and the file is
+        /// rewritten only if something was removed.
         /// </summary>
         public void Init()
         {
@@ -76,6 +93,10 @@
             m_RootFolderName = FileHelper.FileNameFromUrl(EnvironmentPath.persistentThumbsupPath);
             m_ConfigFile = m_FileRootPath + m_RootFolderName + ".d";
             this.GetAllThumbsUp();
+            if (this.RemoveExpired() > 0)
+            {
+                Serialize(this.m_ThumbsUp, m_ConfigFile);
+            }
         }
 
         private Dictionary<string, List<ThumbsUpBean>> GetAllThumbsUp()
@@ -106,7 +127,10 @@
                 this.GetAllThumbsUp();
             }
 
-            ThumbsUpBean bean = new ThumbsUpBean(sBeanId, NetTimeCtr.GetNowTime().ToString("yyyy-MM-dd"));
+            // The whole file is rewritten below anyway, so expired records are trimmed here too.
+            this.RemoveExpired();
+
+            ThumbsUpBean bean = new ThumbsUpBean(sBeanId, NetTimeCtr.GetNowTime().ToString(Date_Format));
             // sType must already be a key; a freshly created file holds only CombinedWare. Ids are
             // not checked for duplicates, so a repeated id is stored again.
             this.m_ThumbsUp[sType].Add(bean);
@@ -146,6 +170,53 @@
             return (nTodayCount < 5);
         }
 
+        /// <summary>
+        /// Drops records dated before the keep window from every list in memory.
+        /// </summary>
+        /// <returns>How many records were removed; 0 when the window is disabled.</returns>
+        private int RemoveExpired()
+        {
+            if (s_RecordKeepDays <= 0 || this.m_ThumbsUp == null)
+            {
+                return 0;
+            }
+
+            DateTime oCutoff = NetTimeCtr.GetNowTime().Date.AddDays(1 - s_RecordKeepDays);
+            int nRemoved = 0;
+            foreach (List<ThumbsUpBean> list in this.m_ThumbsUp.Values)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                nRemoved += list.RemoveAll(bean => IsExpired(bean, oCutoff));
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// A record is expired only if its date parses and lies before the cutoff. Records with a
+        /// missing or unreadable date, and records dated in the future, are kept.
+        /// </summary>
+        private static bool IsExpired(ThumbsUpBean bean, DateTime oCutoff)
+        {
+            if (bean == null || string.IsNullOrEmpty(bean.createDate))
+            {
+                return false;
+            }
+
+            // Dates are written with the current culture, so they are read back the same way.
+            DateTime oDate;
+            if (!DateTime.TryParseExact(bean.createDate, Date_Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out oDate))
+            {
+                return false;
+            }
+
+            return oDate < oCutoff;
+        }
+
         private static void Serialize(Dictionary<string, List<ThumbsUpBean>> oList, string sPath)
         {
             // Creates the user folder on the first save.
